On the login reward row, the claim button stays tappable after it is pressed, right up to the server's answer. A player on a slow connection can tap several times, and each tap asks for the same day's award again. Once a claim is sent, the row should look disabled and ignore further taps until the answer arrives. An unrecognised answer, or none within ten seconds, should make the button tappable again so the player is not stuck. Claimed, refused and not-yet-reached days should look and behave as they do today.

The row keeps its button in two booleans, hasGetAwardSign and canTapBtnSign. They are set when the row is initialised and again when a reply code comes in. Nothing touches them in between, and that is where the trouble sits: GetAwardBtnPress only raises tapGetOndDayLoginAwardBtnEvent with oneDayNo and returns, leaving the row exactly as it was before the tap.

Take a player with three login days looking at day 2, unclaimed. Under the present lines hasGetAwardSign is false and canTapBtnSign is true, so the button is enabled with sprite bt_ty02. Two quick taps before the reply raise the event twice, both times with 2. The comment beside the event says the menu uses that number as the GetAward key, so this is probably two identical requests for one award.

Reply code -3, commented as "has gotten", suggests the server already copes with a repeated claim, so I don't expect a second award to be handed out. The fault is in the row: it offers an action that is already under way, gives no sign that the tap registered, and probably produces needless traffic. The row is the right place to fix it because it alone owns the button's look.

What is missing is a fourth condition. Today a row is claimed, tappable or disabled, and "claim sent, answer pending" cannot be told apart from "tappable". A third boolean would work, but three flags allow eight combinations of which only four mean anything, and every place that sets one would have to remember the others. Two flags already allow a claimed row that is also tappable, which only careful assignment avoids.

So I replace both flags with one private enum value: CannotGet, CanGet, WaitReply or HasGotten. The initial choice keeps the present order of precedence. A claimed row is HasGotten whatever the day count; otherwise it is CanGet when hasLoginDays is at least dayNo, and CannotGet below that. With three login days, day 2 unclaimed gives CanGet, day 3 unclaimed also gives CanGet, and day 5 gives CannotGet, matching what the old expression produces.

The press handler proceeds only from CanGet. It moves to WaitReply, notes the time, redraws, and then raises the event with the same day number. In the example above the first tap raises the event with 2 and the second finds WaitReply and returns. The method's name stays as it is, since the button component probably calls it by name.

The order inside the handler matters. A listener could answer inside the event call itself, for instance by passing an error code straight back to UpdateGetAwardBtnState. If the row entered WaitReply after raising the event, it would overwrite that answer and sit waiting for something that has already happened. Entering the waiting state first makes both an immediate and a delayed answer come out right.

I also don't want to rely only on disabling the tk2dButton component. The redraw does that, but a press already being processed might still deliver its message, so the state check in the handler is the real barrier. One thing still has to be checked in the running game: whether the button component puts its own up sprite back after sending the press message. If it does, the row would briefly look tappable while still refusing taps.

Drawing needs very little. A waiting row takes the existing disabled look, bt_ty03, because only CanGet takes the enabled branch and only HasGotten takes the claimed branch. I considered a separate waiting sprite, but that would need a new asset, and the disabled look already tells the player that tapping does nothing for now.

The reply codes keep their meaning. Codes 1 and -3 lead to HasGotten, and -1, -2 and -4 lead to CannotGet, which are the same results the five separate branches give now. Since those branches collapse into two outcomes, I group them and keep the short explanation of each code in the comments. The redraw at the end still runs for every code.

Any other code needs care. Today it leaves the flags alone, so with a code of 0 on the day 2 row the button remains tappable. If I simply kept the current state, the same 0 would leave the row in WaitReply. Hence an unrecognised code turns WaitReply back into CanGet and leaves every other state untouched, so a claimed or unreached row is not opened by a strange answer.

The remaining risk is an answer that never comes. Today the player can just tap again; with a waiting state and no way out, a dropped connection would lock the row until it is initialised again. An Update method therefore reopens the row once ten seconds have passed. I measure with Time.realtimeSinceStartup rather than Invoke, because Invoke follows the game's time scale and would stall if the game is paused behind the menu. If the row is hidden meanwhile, the elapsed time is still right when Update next runs. In all other states Update costs one comparison.

A late answer after those ten seconds is still handled normally: code 1 turns the reopened row into a claimed one. If the player has tapped again by then, the second answer is probably -3, which also gives a claimed row. The public surface does not move: the event, both public methods and the inspector fields keep their names and types, so loginActivityMenu, which instantiates the prefab for each row, and the code in MapPrefabs that adds the component need no change.

Tests should pin down that two presses on a tappable row raise the event once, with the right day number, and that the button is disabled in between. They should check that each of 1, -3, -1, -2 and -4 gives the same final look as before, that 0 during the wait reopens the row, and that 0 on a claimed row leaves it claimed. A listener that replies with 1 inside the event must leave the row claimed. Finally, a row with no reply should still refuse taps shortly before ten seconds and accept one afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows one day's login reward row: its day-number sprite, up to one icon and count per award, and
  * a claim button that is either hidden, tappable or disabled. InitOneItemForLoginAward stores the
- * day number and claimed flag and draws the row. The button press raises
+ * day number and button state and draws the row. The button press disables the button and raises
  * tapGetOndDayLoginAwardBtnEvent with the day number. The owning menu later passes the server's
- * reply code to UpdateGetAwardBtnState, which sets the flags again and redraws the button.
+ * reply code to UpdateGetAwardBtnState, which sets the state again and redraws the button. If no
+ * reply comes in time, the button becomes tappable again.
  */
 using UnityEngine;
 
@@ -15,16 +16,34 @@
     public GameObject dayNoObj, getAwardBtnBgObj, hasGetSptObj;
     public GameObject[] awardsIcoArr, awardsNumArr;
 
-    private bool hasGetAwardSign, canTapBtnSign;
+    private enum GetAwardBtnState
+    {
+        CannotGet,  //day not reached, or the server refused the claim
+        CanGet,     //tappable
+        WaitReply,  //claim sent, no reply yet
+        HasGotten   //already claimed
+    }
+
+    // Seconds to wait for a reply before the button can be tapped again.
+    private const float maxWaitReplySeconds = 10f;
+
+    private GetAwardBtnState btnState;
+    private float waitReplyStartTime;
     private int oneDayNo;
 
     public void InitOneItemForLoginAward(int hasLoginDays, int dayNo, LoginAward.Award[] awardsArr, bool hasGetRewardSign, Camera theBtnCamera)
     {
         oneDayNo = dayNo;
-        hasGetAwardSign = hasGetRewardSign;
         // The button is tappable only when the logged-in days reach this day and the reward is not
         // yet claimed. For example, after 3 days, day 2 unclaimed is tappable and day 5 is not.
-        canTapBtnSign = (hasLoginDays < dayNo || hasGetAwardSign) ? false : true;
+        if (hasGetRewardSign)
+        {
+            btnState = GetAwardBtnState.HasGotten;
+        }
+        else
+        {
+            btnState = (hasLoginDays >= dayNo) ? GetAwardBtnState.CanGet : GetAwardBtnState.CannotGet;
+        }
         getAwardBtnBgObj.GetComponent<tk2dButton>().viewCamera = theBtnCamera;
 
         InitDayNo();
@@ -76,8 +95,9 @@
     private void InitGetAwardBtn()
     {
         // Claimed rows show the claimed sprite and hide the button. Other rows show the button,
-        // enabled with sprite bt_ty02 or disabled with sprite bt_ty03.
-        if (hasGetAwardSign)
+        // enabled with sprite bt_ty02 or disabled with sprite bt_ty03. A row waiting for the
+        // server's reply is drawn disabled.
+        if (btnState == GetAwardBtnState.HasGotten)
         {
             hasGetSptObj.SetActive(true);
             getAwardBtnBgObj.SetActive(false);
@@ -87,7 +107,7 @@
             hasGetSptObj.SetActive(false);
             getAwardBtnBgObj.SetActive(true);
 
-            if (canTapBtnSign)
+            if (btnState == GetAwardBtnState.CanGet)
             {
                 getAwardBtnBgObj.GetComponent<tk2dButton>().enabled = true;
                 getAwardBtnBgObj.GetComponent<tk2dSprite>().spriteId = getAwardBtnBgObj.GetComponent<tk2dSprite>().GetSpriteIdByName("bt_ty02");
@@ -100,8 +120,30 @@
         }
     }
 
+    void Update()
+    {
+        // Real time is used so that the wait also ends while the game time is paused.
+        if (btnState == GetAwardBtnState.WaitReply
+            && Time.realtimeSinceStartup - waitReplyStartTime >= maxWaitReplySeconds)
+        {
+            btnState = GetAwardBtnState.CanGet;
+            InitGetAwardBtn();
+        }
+    }
+
     void GetAwardBtnPress()
     {
+        if (btnState != GetAwardBtnState.CanGet)
+        {
+            return;
+        }
+
+        // The waiting state is set before the event, because a listener may already pass a reply
+        // code to UpdateGetAwardBtnState during the call.
+        btnState = GetAwardBtnState.WaitReply;
+        waitReplyStartTime = Time.realtimeSinceStartup;
+        InitGetAwardBtn();
+
         // Passes the stored day number, which the menu uses both as the GetAward key and as its
         // row index plus one.
         tapGetOndDayLoginAwardBtnEvent(oneDayNo);
@@ -112,36 +154,21 @@
     public void UpdateGetAwardBtnState(int askGetAwardFeedBackState)
     {
         // Codes 1 and -3 mark the reward as claimed; codes -1, -2 and -4 leave it unclaimed but
-        // disable the button. Any other code keeps the current flags and only redraws the button.
-        if (askGetAwardFeedBackState == 1)
+        // disable the button. Any other code makes a waiting button tappable again and keeps every
+        // other state.
+        if (askGetAwardFeedBackState == 1 || askGetAwardFeedBackState == -3)
         {
-            //success
-            hasGetAwardSign = true;
-            canTapBtnSign = false;
+            //1 success, -3 has gotten
+            btnState = GetAwardBtnState.HasGotten;
         }
-        else if (askGetAwardFeedBackState == -1)
+        else if (askGetAwardFeedBackState == -1 || askGetAwardFeedBackState == -2 || askGetAwardFeedBackState == -4)
         {
-            //param error
-            hasGetAwardSign = false;
-            canTapBtnSign = false;
+            //-1 param error, -2 lose date error, -4 time error
+            btnState = GetAwardBtnState.CannotGet;
         }
-        else if (askGetAwardFeedBackState == -2)
+        else if (btnState == GetAwardBtnState.WaitReply)
         {
-            //lose date error
-            hasGetAwardSign = false;
-            canTapBtnSign = false;
-        }
-        else if (askGetAwardFeedBackState == -3)
-        {
-            //has gotten
-            hasGetAwardSign = true;
-            canTapBtnSign = false;
-        }
-        else if (askGetAwardFeedBackState == -4)
-        {
-            //time erroe
-            hasGetAwardSign = false;
-            canTapBtnSign = false;
+            btnState = GetAwardBtnState.CanGet;
         }
 
         InitGetAwardBtn();
